The armory gives no clue when its lists look wrong. Items with no value for the chosen stat fill army slots yet never show in the selection. A sell response that lacks its count is processed like any other, and a sold item that is neither weapon nor armor has no list of its own to refresh. Please make these cases visible in the log, along with what is owned and selected when the armory opens. Routine detail should stay out of release builds, while real anomalies should be warned about everywhere. Selections, counts and sale handling must stay exactly as they are.

The armory is hard to diagnose because several of its decisions leave no trace. The clearest is in the selection walk. When an item fits under the army count, its OwnedCount goes into total first, and only then does the code check Attack or Defense. An item whose stat is 0 or less has already consumed slots by the time it is passed over, and neither branch says so.

A small case shows it. Take an army of 10 and an attack selection over item A with Attack 5 and count 4, then item B with Attack 0 and count 3. A gives 0 + 4, which is under 10, so total becomes 4 and A is added. B gives 3 + 4 = 7, still under 10, so total becomes 7, but B is not added. The result holds A alone with 4, and today nothing explains why 7 slots are filled and only 4 items appear.

With the new lines the returned list is the same, A with 4, but B lands in idleItems. Before returning, the walk hands that list to LogIdleSlots, which reports that 3 of 7 filled slots have no attack value and names B x3. I add the same else to the branch for the item that is cut to fit, so the last item of a walk is covered as well. At that point its OwnedCount is already the reduced figure, which is the number of slots it really takes.

I could instead stop such items from taking slots, since that looks odd. That would change selections, and with them probably the spare view and the totals, and it may well be intended that a soldier carries a poor item. Making the effect observable is the right first step. I could also derive the idle figure as total minus the sum of the selected counts, but that gives a number without the item IDs, and the IDs are what someone needs in order to check the data.

The sale path worries me more. SellComplete overwrites OwnedCount with whatever GenericHelper.GetInt returns for i67, records it in ItemCounterDic, and then tests for zero or below. If the key is absent, GetInt probably returns 0, though that still has to be checked. In that case a malformed response would look exactly like selling the last item. With a count of 5 and a response without i67, the present lines would then store 0 without a word.

After the change the stored value in that example is still whatever GetInt returns, but a warning appears first, naming the item and the 5 it had. I place it before the GetInt call on purpose: if that helper throws on a missing key instead of falling back, the warning is already out. The test also accepts a null dictionary, so the diagnostic never introduces a failure ahead of the existing call. For a normal response with 3, a trace reads 5 -> 3. I read the previous count before the assignment, because afterwards it is gone.

The reload after a sale has a gap that its own comment admits. In the spare view any type other than 6 takes the armor path, and in attack or defence only 6 and 7 are handled. A sold item of another type therefore gets no list of its own rebuilt. cInventoryServer calls SellComplete with the reload flag set to true, so this probably matters only when the inventory is not open at that moment. That makes it rare and puzzling, which suits a warning. The check sits at the top of ReloadOnSellComplete, so it covers all three views, and the method then carries on unchanged.

For opening, there are three outcomes: a selection built for an army, one cleared, or neither because ListsInitialized is already true. The last keeps an earlier selection, and that is the interesting one. cStats both calls Open and assigns sortType to attack directly, so the kept lists and the view name can probably disagree. The trace therefore states the view, the army count, whether the selection is new or earlier, and the item totals. It runs before the view opens, so it appears even if rendering fails afterwards.

The owned totals are traced at the end of the full refill, after placed vehicles sharing an ItemID have been merged. Stored vehicles get their own figure there, because they sit in a separate list and folding them into the vehicle total would hide the distinction. Comparing this line with the opening line tells whether a missing item was never loaded or was loaded and not selected.

Volume decides the log levels. The selection walk probably runs several times per refresh, so routine lines go through LogTrace, which checks UnityEngine.Debug.isDebugBuild. That gives editor and development-build output without inventing a setting that somebody has to remember. The two warnings skip that check, since they mark a state that should not normally occur and matter most in a released game. LogIdleSlots also returns early when the idle total is zero, so a healthy selection adds no line at all.

The cost is modest. Some message strings are built even in release builds, where LogTrace then discards them, but they belong to opening the armory, refilling the lists, completing a sale, or a walk that found idle slots. None of that is per-frame work as far as I can tell. I prefer this to repeating the build check at each call, which would clutter the selection code. The totals reuse GetItemsCountInList, so the log and the totals shown elsewhere cannot drift apart through separate summing.

A test should pin down that behaviour is untouched: the A and B example returns only A with 4, and the trace names B x3 out of 7 slots. An item with neither stat that reaches the cut should be reported with its reduced count. A sell response without i67 should give exactly one missing-count warning and still store what GetInt returns, while one carrying i67 gives none. A sold type 6 or 7 item should raise no warning from the reload, and a type 20 item should raise one.

@@ -79,6 +79,10 @@
 		{
 			this.ClearSelectedItemsLists();
 		}
+		// An earlier selection may not match the current view or army, so the trace tells them apart.
+		this.LogTrace("Open in " + this.sortType + " view, army " + Singleton<cData>.Instance.PlayerData.ArmyCount + ", "
+			+ (this.ListsInitialized ? "earlier" : "new") + " selection: "
+			+ this.DescribeLists(this.selectedWeapons, this.selectedArmors, this.selectedVehicles));
 		Singleton<cArmoryView>.Instance.Open();
 		Singleton<cArmoryView>.Instance.SetButtonsState(this.sortType);
 		Singleton<cArmoryView>.Instance.SetEquipmentTitle(this.sortType);
@@ -198,6 +202,8 @@
 	{
 		int total = 0;
 		System.Collections.Generic.List<mInventoryItem> selected = new System.Collections.Generic.List<mInventoryItem>();
+		// Items that use up slots without being selected, kept only for the trace.
+		System.Collections.Generic.List<mInventoryItem> idleItems = new System.Collections.Generic.List<mInventoryItem>();
 		foreach (mInventoryItem item in allItems)
 		{
 			// Strict less-than: an item that exactly fills the army goes to the else branch, where
@@ -212,6 +218,10 @@
 				else if (type == cArmory.SortType.defence && item.Defense > 0)
 				{
 					selected.Add(item);
+				}
+				else
+				{
+					idleItems.Add(item);
 				}
 			}
 			else
@@ -234,10 +244,15 @@
 					{
 						selected.Add(partialItem);
 					}
+					else
+					{
+						idleItems.Add(partialItem);
+					}
 				}
 				break;
 			}
 		}
+		this.LogIdleSlots(idleItems, total, type);
 		return selected;
 	}
 
@@ -299,6 +314,8 @@
 				}
 			}
 		}
+		this.LogTrace("Owned " + this.DescribeLists(this.allWeapons, this.allArmors, this.allVehicles)
+			+ ", stored vehicles " + this.GetItemsCountInList(this.spareVehicles) + " in " + this.spareVehicles.Count);
 	}
 
 	/// <summary>
@@ -468,7 +485,14 @@
 	/// </summary>
 	public void SellComplete(mIsoObjectExt obj, System.Collections.Generic.Dictionary<string, object> responseDict, bool reloadInventory = false)
 	{
+		int previousCount = obj.OwnedCount;
+		// Without this key the count read below is not one the response gave, so say so first.
+		if (responseDict == null || !responseDict.ContainsKey("i67"))
+		{
+			UnityEngine.Debug.LogWarning("cArmory: sell response for item " + obj.ItemID + " has no i67 count, the item had " + previousCount);
+		}
 		obj.OwnedCount = GenericHelper.GetInt("i67", responseDict);
+		this.LogTrace("Item " + obj.ItemID + " count after sale: " + previousCount + " -> " + obj.OwnedCount);
 		Singleton<cData>.Instance.PlayerData.ItemCounterDic.Create(obj.ItemID, obj.OwnedCount);
 		if (obj.OwnedCount <= 0)
 		{
@@ -496,6 +520,11 @@
 	/// </summary>
 	private void ReloadOnSellComplete(mIsoObjectExt item)
 	{
+		if (item.ItemType != 6 && item.ItemType != 7)
+		{
+			UnityEngine.Debug.LogWarning("cArmory: no list to rebuild for sold item " + item.ItemID + " of type " + item.ItemType
+				+ " in " + this.sortType + " view, shown counts may be stale");
+		}
 		if (this.sortType == cArmory.SortType.spare)
 		{
 			this.PopulateAllItemsLists();
@@ -628,4 +657,46 @@
 		}
 		return usedCount;
 	}
+
+	/// <summary>
+	/// Writes a routine trace line, in the editor and in development builds only. Warnings go
+	/// straight to UnityEngine.Debug, so they appear in every build.
+	/// </summary>
+	private void LogTrace(string message)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("cArmory: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Describes three lists for the log, each as its item total and its number of entries.
+	/// Example: "weapons 9 in 2, armors 0 in 0, vehicles 3 in 1".
+	/// </summary>
+	private string DescribeLists(System.Collections.Generic.List<mInventoryItem> weapons, System.Collections.Generic.List<mInventoryItem> armors, System.Collections.Generic.List<mInventoryItem> vehicles)
+	{
+		return "weapons " + this.GetItemsCountInList(weapons) + " in " + weapons.Count
+			+ ", armors " + this.GetItemsCountInList(armors) + " in " + armors.Count
+			+ ", vehicles " + this.GetItemsCountInList(vehicles) + " in " + vehicles.Count;
+	}
+
+	/// <summary>
+	/// Traces the items that filled army slots without having the stat of the given type. It
+	/// writes nothing when no slot was lost that way.
+	/// </summary>
+	private void LogIdleSlots(System.Collections.Generic.List<mInventoryItem> idleItems, int total, cArmory.SortType type)
+	{
+		int idleSlots = this.GetItemsCountInList(idleItems);
+		if (idleSlots <= 0)
+		{
+			return;
+		}
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(idleItems.Count);
+		foreach (mInventoryItem item in idleItems)
+		{
+			names.Add(item.ItemID + " x" + item.OwnedCount);
+		}
+		this.LogTrace(idleSlots + " of " + total + " filled slots have no " + type + " value: " + string.Join(", ", names.ToArray()));
+	}
 }
